When catalogue properties are imported into the selected elements, the user never learns which of them actually arrived. A property with no parameter of that name is dropped without a word. So is one whose parameter stores an element id, or whose value Revit rejects. A read-only parameter of that name probably makes the whole import fail. The import should write what it can, pass over read-only parameters, and afterwards tell the user which properties could not be written anywhere. It should offer a ready dialog for that report, so that gaps between catalogue and family become visible.

Today `doit` walks every product, every property set and every property that has a `NominalValue`. For each selected element it fetches the parameters named like the property and hands each one to `setValue`. `setValue` converts the value according to the parameter's `StorageType` and calls `parameter.Set`. String, Double and Integer are covered. Any other storage type, such as ElementId, falls through all three branches and nothing happens. The boolean that `Parameter.Set` returns is thrown away, and `doit` itself returns nothing. So from the outside, a property that was written and one that matched nothing look exactly the same.

Two cases make this a real gap. First, the catalogue and the family often disagree on naming, so a property like "Width" finds no parameter on the selected elements and silently disappears. Second, a parameter with the right name can be read-only. `Set` on a read-only parameter probably throws inside the open transaction, which means one such parameter takes every other property of the import down with it. The doc comment even describes the silent skipping as intended behaviour, but gives the user no way to see it.

What I want is for `doit` to say what it could not do. I will make `setValue` return a bool: false for a read-only parameter (checked before any conversion), false for a storage type it does not handle, and otherwise whatever `parameter.Set` returns. In `doit`, each property keeps a flag that turns true as soon as one parameter on one selected element accepts the value. Properties that end without the flag go into a list of names. `doit` returns that list instead of void. Changing void to `List<string>` does not disturb the existing callers. MainPage calls `importer.doit(...)` as a statement, and so does the model test, so both still compile and behave the same.

I considered showing a TaskDialog straight from `doit` after the commit. That would put a modal dialog into the model test and into a method that runs during an external event. It also goes against the existing split in this class, where `createDialog` builds a dialog and the caller decides when to show it. So I will add a sibling, `createReportDialog`, that takes the returned list and builds a dialog in the same style: the same "ValdeFen" title and an Ok button. The caller can show it or not. This keeps all the wording in one place next to the existing dialog.

The report counts a property as written if at least one parameter anywhere in the selection took it. I think that is what a user asks when looking at the result: did this value land at all? A per-element report would get very long with many selected elements. The same property name can occur in several property sets or products. Because of that, I add a name to the list only once. If one occurrence is written and another is not, the name still appears once, which is acceptable for a hint. When nothing is selected, every property with a value ends up in the list. That is honest, because nothing was written.

Conversion errors stay as they are. `Convert.ToDouble` on a non-numeric string still throws, just as before. Only the read-only check, the unsupported storage type and a false from `Set` turn into a false return. The value handed to `Set` is the same as today, so writable parameters receive exactly the same data. The read-only check does change behaviour: such a parameter is now passed over instead of probably aborting the import. I will reword the doc comment to say this and to say what the return value holds, since its claim that unmatched properties are simply passed over would otherwise be incomplete.

Take an example: a selection of one window, with a product carrying "Width" = 1.2 and "FireRating" = "EI30". Suppose the window has a writable text parameter FireRating and no Width. Today FireRating is set, Width is ignored, and the caller gets nothing back. With the new code FireRating is set the same way, and the list contains "Width". `createReportDialog` then shows "1 of the properties were not imported" with the content "No writable parameter of that name on the selected elements: Width". Now suppose FireRating is read-only instead. The current code probably throws at `Set`. The new code returns ["Width", "FireRating"] and commits nothing for those two. When every property lands, the list is empty and the report dialog simply says "All properties were imported".

Nothing else in this class needs to change. `createDialog`, the transaction name and the `updateAllInst` hand-over to `revLoadFamilyEvent` stay where they are. The hand-over now sits just before the new `return`. MainPage can later pick up the returned list and show the report. That step is probably a one-line change there, but it is not required for anything to keep working.

A test should pin down a few things. First, with a selected element lacking a parameter named like the property, `doit` returns that name. Second, a property written to a writable parameter is not in the list. Third, a name that fails in two property sets appears only once. Fourth, an empty selection lists every property that has a value. If the test project can produce a read-only parameter, it should also check that the import commits the other values and reports the read-only one.

@@ -35,15 +35,37 @@
         }
 
         /// <summary>
+        /// Builds the dialog that tells the user which properties doit could not write.
+        /// </summary>
+        public TaskDialog createReportDialog(List<string> skipped)
+        {
+            TaskDialog dialog = new TaskDialog("ValdeFen");
+            dialog.CommonButtons = TaskDialogCommonButtons.Ok;
+            if (skipped.Count == 0)
+            {
+                dialog.MainInstruction = "All properties were imported";
+            }
+            else
+            {
+                dialog.MainInstruction = skipped.Count + " of the properties were not imported";
+                dialog.MainContent = "No writable parameter of that name on the selected elements: " + String.Join(", ", skipped);
+            }
+            return dialog;
+        }
+
+        /// <summary>
         /// Each property's NominalValue goes into the selected elements' parameter of the same name.
-        /// A property without a value or without such a parameter is passed over. The family that
+        /// A property without a value is passed over, and so are read-only parameters. The names of
+        /// properties with a value that no parameter of any selected element accepted are returned,
+        /// each once. The family that
         /// the download handler loads next replaces all instances in the view when updateAllInst
         /// is set; loadFamilyEvent is raised by MainPage.loadFamily, not here.
         /// </summary>
-        public void doit(List<ProductData> products, bool updateAllInst, RevitLoadFamilyEvent revLoadFamilyEvent, ExternalEvent loadFamilyEvent)
+        public List<string> doit(List<ProductData> products, bool updateAllInst, RevitLoadFamilyEvent revLoadFamilyEvent, ExternalEvent loadFamilyEvent)
         {
             Document doc = m_uiapp.ActiveUIDocument.Document;
             ICollection<ElementId> selectedIds = m_uiapp.ActiveUIDocument.Selection.GetElementIds();
+            List<string> skipped = new List<string>();
             using (Transaction transaction = new Transaction(doc))
             {
                 transaction.Start("Importing ValdeFen properties");
@@ -53,29 +75,37 @@
                     {
                         foreach (Property property in propertySet.HasProperties.CONTAINS.Where(p => p.NominalValue != null))
                         {
+                            bool written = false;
                             foreach (ElementId id in selectedIds)
                             {
                                 foreach (Parameter parameter in doc.GetElement(id).GetParameters(property.Name))
                                 {
-                                    setValue(parameter, property.NominalValue);
+                                    if (setValue(parameter, property.NominalValue))
+                                        written = true;
                                 }
                             }
+                            if (!written && !skipped.Contains(property.Name))
+                                skipped.Add(property.Name);
                         }
                     }
                 }
                 transaction.Commit();
             }
             revLoadFamilyEvent.updateAllInst = updateAllInst;
+            return skipped;
         }
 
-        private void setValue(Parameter parameter, object value)
+        private bool setValue(Parameter parameter, object value)
         {
+            if (parameter.IsReadOnly)
+                return false;
             if (StorageType.String == parameter.StorageType)
-                parameter.Set(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return parameter.Set(Convert.ToString(value, CultureInfo.InvariantCulture));
             else if (StorageType.Double == parameter.StorageType)
-                parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                return parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             else if (StorageType.Integer == parameter.StorageType)
-                parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                return parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return false;
         }
     }
 }
